Most changes to an OzGPC_List stay on the server. Appending or prepending one item reaches pages that are already open, but inserting in the middle, replacing, reordering, emptying or adding several items does not. Removing makes the caller choose between the stored item and the rendered one. Open pages therefore go stale until they are rendered again.

Offer live counterparts for these operations, so that the stored list and every open browser end up with the same items in the same order. Disturb as few rendered items as practical. Existing members must keep behaving as they do now.

The list has two sides: the items held by OzGPC_List_Model and the HTML already rendered in open browsers. Clear, Replace and Insert end in a call on Model and nothing else, so an open page keeps showing what it showed before. AppendItem and PrependItem are the exceptions: they store the item, render it with GetHTML(null) and send AppendToList or PrependToList through ExecuteInAllBrowsers.

Removal is split in an awkward way. Remove(string) sends RemoveById to the browsers and, as its own comment says, the model keeps the item. A caller who wants an item gone on both sides has to make two calls and read the ID before the item is disposed. If one call is forgotten, the item either lingers on the page or comes back the next time the list is rendered.

Take a list holding a, b and c, shown in a browser. Insert(1, x) makes the model a, x, b, c, while the browser still shows a, b, c. AppendItem cannot help, because it puts x after c, and PrependItem puts it before a. No call available today puts x in second place on an open page.

I do not want to change what Insert, Replace or Clear do. They are surely used while a page is being built, before any browser has it, and sending scripts then would be wasteful and possibly wrong. Other code in the program, such as the product preview grid, calls Clear directly, and that must stay a model change. So the live behaviour gets its own members, named after AppendItem and PrependItem: InsertItem, MoveItem, ReplaceItem, RemoveItem, ClearItems and AppendItems.

The browser functions used here are RemoveById, AppendToList and PrependToList. I could write an insertion directly against the DOM, with insertAdjacentHTML next to a sibling. But AppendToList may do more than insert markup, for instance wrap the item or start its scripts, and going around it would risk items that look or act differently depending on how they arrived. I prefer to build everything from the three calls already relied on.

With those three, items can be added only at the two ends. An insertion in the middle therefore means taking some neighbours out and putting them back. Rather than work this out separately for each operation, I use one private method, changeLive. It takes a copy of the items, runs the model change, takes a second copy and derives the script from the two. Each public member then only has to state its model change.

The derivation looks for what can stay. Walking the old items forwards, it counts how much of the beginning of the new order is already rendered in the right sequence; walking backwards, it does the same for the end. The larger count wins, and a tie goes to the beginning. Every old item outside the kept part is removed, and the missing ones are appended in order, or prepended in reverse order when the end is what stays.

For InsertItem(1, x) on a, b, c the new order is a, x, b, c. One item can stay at the beginning and two at the end, so b and c stay. The script removes a, prepends x and then prepends a, which leaves a, x, b, c. For MoveItem(a, 2) the new order is b, c, a: b and c stay, a is removed and appended again. Comparing only equal positions would rebuild all three, which is why I count matches in sequence.

RemoveItem of b leaves a, c, and both are already in sequence, so the script is a single RemoveById. ClearItems has nothing to keep and sends one removal per item. ReplaceItem of b by x is a tie of one against one: a stays, b and c are removed, then x and c are appended. When the two copies are equal, the script is empty and nothing is sent.

The IDs have to be read before the change runs. RemoveItem disposes by default, and I do not want to depend on a disposed component still answering for its ID. The order also helps with failures: if Model.Insert rejects an index, the exception leaves changeLive before anything reaches a browser. MoveItem is different, since it removes before it inserts and a bad index could lose the item, so it checks the range first and returns false.

The script goes out as one string in one ExecuteInAllBrowsers call, so a browser should not be left halfway between a removal and its re-insertion. The existing strings are complete statements ending in a semicolon, so joining them should be safe, though I still have to check that the receiving side runs several at once. The three statement builders become small private methods, which AppendItem, PrependItem and Remove(string) share. Their text stays the same, and PrependItem keeps sending PrependToList even for an empty list.

There is a cost to state openly. An item that is taken out and put back comes from fresh server HTML, so text typed into it but not yet sent is probably lost, as is focus. Keeping the longer side limits this without removing it. Inserting at either end of the list touches no existing item at all.

Two limits remain. The method assumes that browsers show what the model held before the change, so mixing in model-only calls on an open page can still leave gaps. Simultaneous live changes from two threads can also see each other's items in the second copy. I do not hold a lock across rendering and sending, because that may meet locks inside the browser connection; AppendItem takes none today either.

A test should record the strings passed to ExecuteInAllBrowsers and replay them on a plain list of IDs, then compare that list with ItemsCopy. It should cover insertion at the start, middle and end, moves in both directions, replacement, removal of a disposed item, clearing, and several items appended in one script. It should also pin the refusals: a null or absent item, and a move to a position equal to Count, must return false and send nothing. Finally, AppendItem, PrependItem and Remove(string) must produce exactly the strings they produce now.

@@ -1,12 +1,15 @@
 /*
  * A page component that holds an ordered list of child components and hands storage, counting,
  * replacement and removal to its OzGPC_List_Model. Orientation and item spacing are turned into
- * CSS class names. Most changes go only to the model; AppendItem, PrependItem and Remove(string)
- * also send JavaScript to every browser so the rendered list follows. Enumeration, ToString and
+ * CSS class names. Most changes go only to the model; AppendItem, AppendItems, PrependItem,
+ * InsertItem, MoveItem, ReplaceItem, RemoveItem and ClearItems also send JavaScript to every
+ * browser so the rendered list follows, and Remove(string) sends it without touching the model.
+ * Enumeration, ToString and
  * the label search walk the list returned by ItemsCopy, which is null when the base model is not a
  * list model. The full-width subclass sets width to 100% after the base constructor has set
  * vertical orientation and the default distance.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +145,13 @@
 		{
 			Model.Clear(isDispose);
 		}
+		/// <summary>
+		/// Empties the list in the model and in every browser.
+		/// </summary>
+		public void ClearItems(bool isDispose = false)
+		{
+			changeLive(() => Model.Clear(isDispose));
+		}
 		public new void RemoveAt(int index)
 		{
 			Model.RemoveAt(index);
@@ -167,7 +177,18 @@
 		{
 			// Only the rendered copy is touched: the id is JavaScript-encoded and a RemoveById
 			// call is sent to every browser, while the model keeps the item.
-			ExecuteInAllBrowsers("RemoveById('" + OzHttpUtility.JavaScriptStringEncode(id) + "');");
+			ExecuteInAllBrowsers(removeScript(id));
+		}
+		/// <summary>
+		/// Removes the item from the model and from every browser. Returns false, and sends
+		/// nothing, when the item is null or not in the list.
+		/// </summary>
+		public bool RemoveItem(OzGPC item, bool isDispose = true)
+		{
+			if (item == null || !Contains(item))
+				return false;
+			changeLive(() => Model.Remove(item, isDispose));
+			return true;
 		}
 		public bool Contains(OzGPC ozgpc)
 		{
@@ -176,6 +197,17 @@
 		public void Replace(OzGPC oldItem, OzGPC newItem)
 		{
 			Model.Replace(oldItem, newItem);
+		}
+		/// <summary>
+		/// Puts newItem in the place of oldItem in the model and in every browser. Returns false,
+		/// and sends nothing, when either is null or oldItem is not in the list.
+		/// </summary>
+		public bool ReplaceItem(OzGPC oldItem, OzGPC newItem)
+		{
+			if (oldItem == null || newItem == null || !Contains(oldItem))
+				return false;
+			changeLive(() => Model.Replace(oldItem, newItem));
+			return true;
 		}
 		public void Insert(int index, OzGPC pageComponent, string width = "auto", string height = "auto")
 		{
@@ -193,6 +225,32 @@
 			}
 			Model.Insert(index, pageComponent);
 		}
+		/// <summary>
+		/// Inserts the item at the index in the model and in every browser. A null item is ignored.
+		/// </summary>
+		public void InsertItem(int index, OzGPC item)
+		{
+			if (item == null)
+				return;
+			changeLive(() => Insert(index, item));
+		}
+		/// <summary>
+		/// Moves an item so that it stands at the index afterwards, in the model and in every
+		/// browser. Returns false, and changes nothing, when the item is not in the list or the
+		/// index is outside it.
+		/// </summary>
+		public bool MoveItem(OzGPC item, int index)
+		{
+			// The index is checked here, because a failing insert would lose the removed item.
+			if (item == null || index < 0 || index >= Count || !Contains(item))
+				return false;
+			changeLive(() =>
+			{
+				Model.Remove(item, false);
+				Model.Insert(index, item);
+			});
+			return true;
+		}
 		public List<OzGPC> ItemsCopy
 		{
 			get
@@ -206,15 +264,81 @@
 			// The item is stored first, then its HTML, rendered with a null argument, is encoded
 			// and passed with this list's ID to AppendToList in each browser.
 			this.Add(item);
+			ExecuteInAllBrowsers(appendScript(item));
+		}
+
+		public void PrependItem(OzGPC item)
+		{
+			this.Insert(0, item);
+			ExecuteInAllBrowsers(prependScript(item));
+		}
+
+		/// <summary>
+		/// Runs a change on the model, then sends every browser one script that brings the
+		/// rendered list to the same items in the same order.
+		/// </summary>
+		private void changeLive(Action change)
+		{
+			// The ids are read before the change, because it may dispose the removed items.
+			var before = ItemsCopy;
+			var ids = before.Select(item => item.ID).ToList();
+			change();
+			var after = ItemsCopy;
+
+			// A browser can add items only at the two ends of the list. So the part of the new
+			// order that is already rendered in the right sequence, counted from the start or
+			// from the end, stays in place and only the rest is rendered again.
+			int keptAtStart = 0;
+			for (int i = 0; i < before.Count; i++)
+			{
+				if (keptAtStart < after.Count && before[i] == after[keptAtStart])
+					keptAtStart++;
+			}
+			int keptAtEnd = 0;
+			for (int i = before.Count - 1; i >= 0; i--)
+			{
+				if (keptAtEnd < after.Count && before[i] == after[after.Count - 1 - keptAtEnd])
+					keptAtEnd++;
+			}
+
+			bool keepStart = keptAtStart >= keptAtEnd;
+			var kept = new HashSet<OzGPC>(keepStart ? after.Take(keptAtStart) : after.Skip(after.Count - keptAtEnd));
+			var script = new List<string>();
+			for (int i = 0; i < before.Count; i++)
+			{
+				if (!kept.Contains(before[i]))
+					script.Add(removeScript(ids[i]));
+			}
+			if (keepStart)
+			{
+				for (int i = keptAtStart; i < after.Count; i++)
+					script.Add(appendScript(after[i]));
+			} else
+			{
+				// Each item goes before the previous one, so they are sent in reverse order.
+				for (int i = after.Count - keptAtEnd - 1; i >= 0; i--)
+					script.Add(prependScript(after[i]));
+			}
+
+			if (script.Count > 0)
+				ExecuteInAllBrowsers(string.Concat(script));
+		}
+
+		private string removeScript(string id)
+		{
+			return "RemoveById('" + OzHttpUtility.JavaScriptStringEncode(id) + "');";
+		}
+
+		private string appendScript(OzGPC item)
+		{
 			var content = item.GetHTML(null);
-			ExecuteInAllBrowsers("AppendToList('" + ID + "', '" + OzHttpUtility.JavaScriptStringEncode(content) + "');");
-		}
-
-		public void PrependItem(OzGPC item)
-		{
-			this.Insert(0, item);
+			return "AppendToList('" + ID + "', '" + OzHttpUtility.JavaScriptStringEncode(content) + "');";
+		}
+
+		private string prependScript(OzGPC item)
+		{
 			var content = item.GetHTML(null);
-			ExecuteInAllBrowsers("PrependToList('" + ID + "', '" + OzHttpUtility.JavaScriptStringEncode(content) + "');");
+			return "PrependToList('" + ID + "', '" + OzHttpUtility.JavaScriptStringEncode(content) + "');";
 		}
 
 		public void AddItems(params OzGPC[] pageComponents)
@@ -228,6 +352,15 @@
 					Add(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the items at the end in the model and, with a single script, in every browser.
+		/// Null items are skipped.
+		/// </summary>
+		public void AppendItems(params OzGPC[] pageComponents)
+		{
+			changeLive(() => AddItems(pageComponents));
 		}
 
 		public OzGPC Add(OzGPC item)
